The depth box in the import dialog is supposed to take only a whole number, but that rule has gaps. Pasting skips the keystroke filter entirely, so something like "-3" can end up in the box. OK then accepts it, because it only checks that the text parses as an integer. An input method that sends several characters at once, such as "-5", also gets past the filter. Pasted and typed text should both be limited to the digits 0-9. As a last check, OK should refuse a negative depth with a clear message instead of importing with it.

The dialog collects a directory and a depth and hands both to ImportExport.FromDirectory. The depth is guarded in two places. tMSD_PreviewTextInput marks the input as handled when e.Text does not parse with int.TryParse. DSOK_Click parses tMSD.Text again and shows "Error : Please enter a whole number as the depth." when that parse fails. The header comment promises a whole-number depth and says the box rejects non-digit keystrokes. Neither guard quite keeps that promise.

The first gap is the keystroke filter. Asking whether a chunk parses as an integer is not the same as asking whether it is made of digits. A single typed "-" fails to parse and is rejected, which matches the comment. But PreviewTextInput does not always receive one character. An input method or an on-screen keyboard can send "-5" or "+5" as a single composition. int.TryParse accepts both, so the chunk goes straight into the box. The second gap is bigger: pasting with Ctrl+V or the context menu does not raise PreviewTextInput at all. Any clipboard text reaches tMSD unfiltered.

Most pasted junk is caught later. For example, "abc" fails the TryParse in DSOK_Click and the user sees the error message. A negative number is not caught. If the user pastes "-3", int.TryParse succeeds with depth = -3, and that value goes to ImportExport.FromDirectory. I have not checked how FromDirectory treats a negative depth. If it counts down to zero, it probably never stops early and walks the whole tree. In any case, a negative depth is not a whole number, and nothing here stops it.

One fix would be to keep the box as it is and make the OK check stricter. That leaves the box showing text the dialog will reject, and the filter would still say one thing and do another. I prefer to close the holes where the text comes in and keep a small range check on OK as the last guard. Drag-and-drop of text into the box probably still bypasses both the keystroke and paste paths, so the OK check is not redundant.

For the input side I want one rule shared by typing and pasting: the text must be non-empty and every character must lie between '0' and '9'. I use explicit character bounds rather than char.IsDigit. IsDigit also accepts other Unicode decimal digits, which int.TryParse with the default style does not read, so those would only be rejected later at OK. A small static helper, IsDigits, holds this rule. tMSD_PreviewTextInput calls it in place of TryParse, which also removes the unused int local. An empty e.Text is still rejected, as it was before, because TryParse("") also failed.

For pasting, WPF provides DataObject.AddPastingHandler. I register a handler for tMSD in the constructor right after InitializeComponent, when the named control exists. This avoids touching the XAML. The handler first checks that the pasted data has Unicode text, accepting automatic conversion. It then reads the text and calls e.CancelCommand() when there is no text or when the text fails IsDigits. A paste that is cancelled leaves the box unchanged, which matches what happens to a rejected keystroke. DataObject, DataObjectPastingEventArgs and DataFormats all come from System.Windows, which the file already imports. The only Windows Forms name is behind the wf alias, so nothing becomes ambiguous.

In DSOK_Click, after the existing TryParse succeeds, I add a check for depth < 0. It shows its own error under the same "Import" caption and returns without setting Node or DialogResult. The existing whole-number message stays word for word. A value too large for an int, such as "99999999999", still fails TryParse and still gets that message. The directory check and its reopening of the folder picker stay as they are. The caller reads dlg.Node only when the result is true, so an early return leaves it untouched as before.

Some examples under the current code and the new code. Typing "4" then "2" gives "42" in both cases. An input-method chunk "-5" is accepted today and rejected after the change. Pasting "-3" puts "-3" in the box today, and OK imports with depth -3. After the change the paste is cancelled and the box keeps its previous text. If "-3" still reaches the box some other way, OK now shows the negative-depth message and the dialog stays open. Pasting "1 2" is cancelled because of the space. Pasting "007" is accepted and parses to 7. The header comment needs updating: it should say the box rejects typed or pasted text that is not all digits, and that OK requires a depth of zero or more.

A test should pin down IsDigits: it should reject "", "-", "+5", "-5" and "1 2", and accept "0" and "123". It should also check that pasting "-3" into the box leaves the box text unchanged. Finally, DSOK_Click with an existing directory and "-1" in the box should return without setting DialogResult and should leave Node null.

@@ -1,8 +1,10 @@
 /*
  * Asks for a source directory and a whole-number depth, then builds a DesignerItem tree from that
  * directory with ImportExport.FromDirectory and exposes it through Node. Browse fills the path box
- * from a folder picker, and the depth box rejects non-digit keystrokes. OK checks both values
- * before importing and closes with a true result. Escape or Cancel closes with false and leaves
+ * from a folder picker, and the depth box rejects any typed or pasted text that is not made only
+ * of the digits 0-9. OK checks that the directory exists and that the depth is a whole number of
+ * zero or more before importing, then closes with a true result. Escape or Cancel closes with
+ * false and leaves
  * Node unset.
  */
 using System.Windows;
@@ -23,6 +25,8 @@
         public ImportDlg()
         {
             InitializeComponent();
+            // Pasting does not raise PreviewTextInput, so pasted text needs its own filter.
+            DataObject.AddPastingHandler(tMSD, tMSD_Pasting);
         }
 
         public DesignerItem Node{get;private set;}
@@ -57,6 +61,13 @@
                 MessageBox.Show("Error : Please enter a whole number as the depth.", "Import", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+            if (depth < 0)
+            {
+                // Text can still reach the box without the input filters (drag and drop), so a
+                // negative depth is refused here as well.
+                MessageBox.Show("Error : The depth cannot be negative.", "Import", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
             Node = ImportExport.FromDirectory(tDS.Text,depth);
             DialogResult = true;
         }
@@ -68,11 +79,30 @@
 
         private void tMSD_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            int i;
-            // Each typed chunk must parse as an integer, so a letter or a lone minus sign is
-            // rejected before it reaches the box.
-            if (!int.TryParse(e.Text, out i)) e.Handled = true;
-           
+            // Each typed chunk may hold only the digits 0-9, so a letter, a minus or plus sign,
+            // or a multi-character chunk such as "-5" from an input method is rejected before it
+            // reaches the box.
+            if (!IsDigits(e.Text)) e.Handled = true;
+        }
+
+        private void tMSD_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text is held to the same digits-only rule as typed text.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (!IsDigits(text)) e.CancelCommand();
+        }
+
+        static bool IsDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (char c in text)
+                if (c < '0' || c > '9') return false;
+            return true;
         }
 
 
